The mana panel shows the current amount, the maximum and the recovery rate, but nothing tells the player how long to wait. Players cannot see when the next point arrives or when the pool will be full again. They have to guess or wait for the full-mana notification.

I want an optional countdown on the panel. It should show the time to the next recovery tick and the time until mana is full. It should be hidden while mana is full. Scenes that do not provide a countdown label must behave exactly as they do today.

The manager already keeps everything needed to predict recovery, but it keeps it private. `currentTime` counts up toward `TimeRecovery` while `isRecovery` is true. When it passes the limit, `Update` adds `ManaRecoveryFinal` and resets the timer. `UpdateUI` writes the value, the `value/max` gauge text and the rate into the labels, and sets the gauge fill. There is no timing figure anywhere on screen. `IsFull` is the only piece of recovery state other code can read. So a player who spends mana has no idea whether the next point is seconds or a minute away, or how far off a full pool is.

I will add an optional public `Text` field for the countdown. The scene setup fills in the other labels by hand and would not assign a new one. For that reason the field has to be allowed to stay null, and every use of it checks for null and then does nothing. That keeps existing scenes and the test setups unchanged.

Two numbers are shown. The first is the time to the next tick, which is simply `TimeRecovery - currentTime`, clamped at zero and reported as zero while not recovering. The second is the time to full. The missing amount is `ManaMax - ManaValue`, and each tick adds `ManaRecoveryFinal`, so the number of ticks still needed is the ceiling of missing divided by rate. The first of those ticks arrives after the time to the next tick, and every later one takes a full `TimeRecovery`. So time to full is the next-tick time plus (ticks − 1) × `TimeRecovery`. I guard ticks to at least one, in case the two values ever disagree with `isRecovery`. I expose both as read-only properties next to `IsFull`, so other panels or tests can read them without reaching into private fields.

Here is an example. The rate is 2, the maximum 40, the value 25 and `currentTime` 45. Today the labels show "25", "25/40" and the rate, and nothing about time. With the change, the next tick is 60 − 45 = 15 seconds away. The missing 15 needs ceil(7.5) = 8 ticks, so full is 15 + 7 × 60 = 435 seconds away, and the label reads "00:15 (07:15)". A second example is a value of 38 at the same point: one tick is missing, so both figures are 15 seconds and the label reads "00:15 (00:15)".

A rate of zero or less would make the division meaningless and the time to full infinite. In that case `SecondsToFull` returns −1. The label then shows only the next-tick countdown, because a tick still happens even if it adds nothing. `UpdateUI` already treats a zero maximum specially for the gauge. With a zero maximum, `isRecovery` is false once `UpdateManaValue` has clamped the value to the maximum, so the countdown is then hidden.

While mana is full there is nothing to count down. Instead of writing some placeholder text, I toggle the label's GameObject. It is hidden when `isRecovery` is false and shown again when recovery starts. I will document on the field that its GameObject is switched on and off, so nobody points it at a shared object.

Next is when to refresh. The countdown changes every frame, but the displayed text only changes once a second. Rewriting a `Text` each frame would format a new string for nothing. I keep the last whole second shown and skip the write when the rounded-up next-tick time has not changed. `Update` calls the refresh at the end of the `isRecovery` branch, after any tick has been applied.

The cache creates its own edge case, because the time to full can change without the next-tick second changing. `UpdateManaValue` deliberately keeps `currentTime` when mana is spent mid-tick, so the next-tick second stays the same while the missing amount jumps. `UPDATE_EFFECT` can also change the rate or the maximum without touching the timer. To handle this, `UpdateManaValue` clears the cached second, so the next frame rewrites the label. `UpdateUI` does the same and then refreshes immediately. Every event path, `Recovery` and the skill spending path already end in `UpdateUI`, or they pass `updateUI` as true and so go through it.

I considered deriving the countdown from the same formula `SetNotification` uses. That formula is `TimeRecovery * missing / rate` plus a fixed 60 seconds. It ignores progress in the current tick and does not round up to whole ticks. For the first example it gives 60 × 15 / 2 = 450, scheduled at 510, which differs from the 435 the countdown shows. The notification is a deliberately padded estimate, and changing when it fires is outside this request, so I leave `SetNotification` alone. The on-screen figure follows the actual tick loop instead. One detail: the loop fires when `currentTime` is strictly greater than `TimeRecovery`, so the real tick lands one frame after the countdown reads zero. That is close enough for a display.

Formatting uses minutes and seconds with two digits each. When the time to full reaches an hour or more, an hours field is added, because large pools at a slow rate can easily exceed sixty minutes. Seconds are rounded up, so the label never reads "00:00" while a tick is still pending except in its final frame.

Nothing existing changes meaning. `IsFull`, `GetMana`, `UpdateManaValue`'s clamping and events, the saved key and the notification all behave as before. The only visible addition is the optional label and the two new properties, and a scene without the label sees no difference.

A test should pin down several cases. With mana below the maximum and a known `currentTime`, `SecondsToNextTick` equals `TimeRecovery` minus the elapsed time. With a given rate and missing amount, `SecondsToFull` matches the ceiling-based formula, for example 435 for the first example above. After `UpdateManaValue(1000)` fills the pool, both properties return 0. With a zero rate, `SecondsToFull` is −1. Finally, spending mana without advancing time leaves `SecondsToNextTick` unchanged but raises `SecondsToFull` by whole ticks.

@@ -23,6 +23,17 @@
 
     public Image gaugeMana;
 
+    /// <summary>
+    /// Optional label showing the time to the next recovery tick and, in brackets, the time until
+    /// mana is full. Its GameObject is hidden while mana is full; leave it empty to show no countdown.
+    /// </summary>
+    public Text lbRecoveryTime;
+
+    /// <summary>
+    /// Whole seconds last written to lbRecoveryTime; -1 forces the next refresh to rewrite it.
+    /// </summary>
+    private int lastShownSecond = -1;
+
     private ManaData m_Data;
 
     /// <summary>
@@ -123,6 +134,8 @@
                     UM_NotificationController.Instance.CancelLocalNotification(idnotification);
                 }
             }
+
+            UpdateRecoveryTimeLabel();
         }
     }
 
@@ -165,6 +178,9 @@
         }
 
         SaveManaValue();
+
+        // The amount changed, so the time to full must be rewritten even within the same second.
+        lastShownSecond = -1;
 
         if (m_Data.ManaValue < m_Data.ManaMax)
         {
@@ -250,6 +266,47 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the next recovery tick, or 0 while mana is full.
+    /// </summary>
+    public float SecondsToNextTick
+    {
+        get
+        {
+            if (!isRecovery)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, TimeRecovery - currentTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until mana is full, or 0 while it is full already; -1 if the recovery rate is not
+    /// positive, so mana never fills.
+    /// </summary>
+    public float SecondsToFull
+    {
+        get
+        {
+            if (!isRecovery)
+            {
+                return 0;
+            }
+
+            if (m_Data.ManaRecoveryFinal <= 0)
+            {
+                return -1;
+            }
+
+            // Example: 15 missing mana at a rate of 2 needs 8 ticks, the first after SecondsToNextTick.
+            float ticks = Mathf.Ceil((m_Data.ManaMax - m_Data.ManaValue) / m_Data.ManaRecoveryFinal);
+            ticks = Mathf.Max(1, ticks);
+            return SecondsToNextTick + (ticks - 1) * TimeRecovery;
+        }
+    }
+
     public void Recovery()
     {
         isRecovery = false;
@@ -292,6 +349,54 @@
         {
             BtManaRecovery.SetActive(true);
         }
+
+        lastShownSecond = -1;
+        UpdateRecoveryTimeLabel();
+    }
+
+    void UpdateRecoveryTimeLabel()
+    {
+        if (lbRecoveryTime == null)
+        {
+            return;
+        }
+
+        if (!isRecovery)
+        {
+            lastShownSecond = -1;
+            lbRecoveryTime.gameObject.SetActive(false);
+            return;
+        }
+
+        // The text changes once a second, so it is only rewritten when the shown second changes.
+        int nextTick = Mathf.CeilToInt(SecondsToNextTick);
+        if (nextTick == lastShownSecond)
+        {
+            return;
+        }
+
+        lastShownSecond = nextTick;
+        lbRecoveryTime.gameObject.SetActive(true);
+
+        float toFull = SecondsToFull;
+        if (toFull < 0)
+        {
+            lbRecoveryTime.text = FormatTime(nextTick);
+        }
+        else
+        {
+            lbRecoveryTime.text = string.Format("{0} ({1})", FormatTime(nextTick), FormatTime(Mathf.CeilToInt(toFull)));
+        }
+    }
+
+    string FormatTime(int seconds)
+    {
+        if (seconds >= 3600)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+        }
+
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
     public void SetNotification()
